Blending between animation states leaves the state hooks unbalanced in three situations. When a state blends into itself, it gets no exit or enter at the end, and it is then exited too early when the next blend starts. When a blend is abandoned and the Animator falls back to the source, that source is exited but never entered again, and the target is never exited. When a blend is redirected to an unregistered state, the old target is never exited either. Every finished blend, self-blends included, should exit its source once and enter the registered state it settles in, with matching Exit and Enter events. Abandoned targets should get their exit.

The end-of-blend branch in Update runs only when m_nextAnimHash is non-zero and differs from m_currentAnimHash. That second test assumes a blend always leads to a different state. When a state blends into itself, the two hashes are equal, so the branch is skipped. The source gets no OnExit, m_transitioning stays true and m_nextAnimHash keeps the old target, although its own comment says it is reset to 0 once the transition has been closed.

The leftover then does damage at the start of the next blend. Take state 100 blending into itself and later into 200, both registered. After the first blend, m_nextAnimHash is 100 and m_transitioning is true. When 200 becomes the target, the check for an abandoned target finds 100 and calls its OnExit while 100 is still the source, and when the blend ends the closing branch calls OnExit on 100 again. With the new lines, the end of the self-blend gives 100 an OnExit and an OnEnter and sets m_nextAnimHash back to 0. The later blend to 200 then exits 100 only once, at its end.

A second gap is a blend that ends without reaching its target. Suppose 100 is blending to 200 and the Animator drops back to 100. Today the closing branch sees 200 against 100 and exits 100, but the enter check compares m_currentAnimHash with the settled hash, finds 100 on both sides and does nothing. State 100 has been told it is over while the Animator is still in it, and 200 never hears that it was dropped. Under the new lines 200 is exited as an abandoned target, 100 is exited, and 100 is entered again.

The third gap is in redirection. The code that exits an abandoned target sits inside the lookup for the new target, so it runs only if the new target is registered. If a blend from 100 to 200 is redirected to an unregistered 300, state 200 keeps whatever it set up in its enter transition. I move that step ahead of the lookup, so it depends only on the target having changed.

The simplest rule that covers all of this is that every ended blend exits its source and enters whatever the Animator settled in. A local flag, blendEnded, carries that from the closing branch to the enter check. I considered just clearing m_nextAnimHash after a self-blend, which would stop the early exit, but the exit transition already delivered to the source would then never be followed by an exit or a new enter. Resetting m_currentAnimHash to force the enter check would also work, but the Enter event probably passes that hash as the previous state, so I prefer not to disturb it.

Both places that drop a target need the same check, so it goes into one small private method. It has to leave the target alone when that target is also the current state: if 100 blending into itself is redirected to 200, state 100 is still the source and must wait for its exit at the end. The method raises no event, because the present code raises none when it exits an abandoned target. The m_enterCalled reset stays with the source's OnExit, so the later fallback for instant switches should not exit the same state a second time.

One limit remains. If a blend finishes and another starts with no settled frame in between, the code still sees only a changed target and treats the earlier one as abandoned. Telling those cases apart would need a separate enter step in the middle of a blend, which I leave alone. The visible difference for listeners is that self-blends now report Exit and Enter with the same hash on both sides. Any state that does heavy work in OnEnter will repeat it on each self-blend, and it is worth checking whether some state relies on not being restarted.

A test should record the hook order for a self-blend followed by a normal blend and expect one exit per ended blend. It should also cover a fallback to the source, with the target exited and the source exited and entered, and a redirect to an unregistered hash, with the old target exited exactly once. An ordinary blend from 100 to 200 should still give one exit for 100 and one enter for 200.

@@ -25,7 +25,8 @@
 	/// </summary>
 	private int m_nextAnimHash;
 	/// <summary>
-	/// True from the start of an enter transition until the end-of-transition branch clears it.
+	/// True from the start of an enter transition until its target is abandoned or the transition
+	/// ends.
 	/// </summary>
 	private bool m_transitioning;
 	/// <summary>
@@ -103,6 +104,8 @@
 		
 		AnimState curState = null;
 		AnimState nextState = null;
+		// Set when a transition seen in an earlier frame is closed in this one.
+		bool blendEnded = false;
 		
 		AnimatorStateInfo curStateInfo = m_anim.GetCurrentAnimatorStateInfo(m_layerIndex);
 		m_animStates.TryGetValue(curStateInfo.nameHash, out curState);
@@ -117,20 +120,18 @@
 			}
 			
 			AnimatorStateInfo nextStateInfo = m_anim.GetNextAnimatorStateInfo(m_layerIndex);
+			// A previous target is exited first, even when the new one has no registered state.
+			if (m_nextAnimHash != nextStateInfo.nameHash)
+			{
+				ExitAbandonedTarget();
+			}
+			
 			if (m_animStates.TryGetValue(nextStateInfo.nameHash, out nextState))
 			{
 				// Hooks run only on the first frame of a transition, or when the target changes
 				// mid-transition.
 				if (m_nextAnimHash != nextStateInfo.nameHash)
 				{
-					AnimState state;
-					// A previous target that received its enter transition but will now never be
-					// entered is exited first.
-					if (m_transitioning && m_animStates.TryGetValue(m_nextAnimHash, out state))
-					{
-						state.OnExit();
-					}
-					
 					m_transitioning = true;
 					if (curState != null)
 					{
@@ -153,25 +154,33 @@
 			m_nextAnimHash = nextStateInfo.nameHash;
 		}
 		// Next state is none
-		else if (m_nextAnimHash != 0 && m_nextAnimHash != m_currentAnimHash)
-		{
+		else if (m_nextAnimHash != 0)
+		{
+			// The Animator can also leave a blend without settling in its target.
+			if (m_nextAnimHash != curStateInfo.nameHash)
+			{
+				ExitAbandonedTarget();
+			}
+			
 			AnimState state;
 			if(m_animStates.TryGetValue(m_currentAnimHash, out state))
 			{
 				state.OnExit();
 				m_enterCalled = false;
-				m_transitioning = false;
 				if (m_basicAnim != null && m_basicAnim.AnimStateChanged != null)
 				{
 					m_basicAnim.AnimStateChanged(m_basicAnim, new AnimStateArgs(m_currentAnimHash, curStateInfo.nameHash, AnimStateChangeType.Exit));
 				}
 			}
+			m_transitioning = false;
 			m_nextAnimHash = 0;
+			blendEnded = true;
 		}
 		
 		// Once the Animator has settled in a state other than the recorded one, that state's
-		// OnEnter is called.
-		if (!m_anim.IsInTransition(m_layerIndex) && m_currentAnimHash != curStateInfo.nameHash)
+		// OnEnter is called. After a blend this also holds for the recorded state itself, because
+		// it has just been exited above.
+		if (!m_anim.IsInTransition(m_layerIndex) && (blendEnded || m_currentAnimHash != curStateInfo.nameHash))
 		{
 			if (m_animStates.TryGetValue(curStateInfo.nameHash, out curState))
 			{
@@ -217,6 +226,20 @@
 	}
 	
 	/// <summary>
+	/// Exits a remembered target that received its enter transition but will now never be entered.
+	/// A target that is also the current state is skipped, since it is exited when the blend ends.
+	/// </summary>
+	private void ExitAbandonedTarget()
+	{
+		AnimState state;
+		if (m_transitioning && m_nextAnimHash != m_currentAnimHash && m_animStates.TryGetValue(m_nextAnimHash, out state))
+		{
+			state.OnExit();
+		}
+		m_transitioning = false;
+	}
+	
+	/// <summary>
 	/// Unlike Update, this reads the current and next states straight from the Animator and changes
 	/// no remembered hashes.
 	/// </summary>
